Links that the second comic scraper reads from the site's pages are not all treated alike. Chapter links have their HTML entities decoded, but title, cover and page image links keep them, so a link containing `&amp;` is requested in the wrong form. Title, chapter and page links also always get the site's base in front, even when the page already gives a full address, while a relative cover link never gets it. Every link taken from a page should come out as an address that can be requested. Ordinary relative links must resolve exactly as they do now.

The scraper takes four kinds of links out of markup: title links from the index page, the cover and the chapter links from a title page, and the image page links from a chapter page. Each is turned into an address by its own expression, and no two of the four follow quite the same rules. That drift is the cause of the problem; no single expression is badly wrong on its own.

Title links are trimmed and appended to the resolved base, but not decoded, and the comment beside them says that entities stay as written. Chapter links are trimmed, appended to the same base and decoded. Image page links are appended to the base with neither trimming nor decoding. The cover is only trimmed: no base, no decoding.

An entity in an attribute value is markup and not part of the address. Take a page link captured as `/read?id=5&amp;page=2`. Today the list handed to the fetcher holds the base followed by exactly that text, so the query carries a parameter called `amp;page` and the server never sees `page`. With the new handling the entry is the base followed by `/read?id=5&page=2`, which is what a browser would ask for. The same text captured as a chapter link already gives the right result today, which shows that the file knows the rule and applies it in only one of four places.

The second half is the unconditional base. If a page gives a chapter link as a full http or https address, the present code puts the base in front of it and produces two addresses glued together. A link that starts with two slashes has the same trouble: it names its own host and leaves out only the scheme, yet it gets the whole base. The cover has the opposite weakness, since a captured value of `/covers/12.jpg` stays as it is, and without a host nobody can fetch it.

I want one private helper that every link goes through. Adding a decode call to the three places that lack it would cure the entities, but it would leave four expressions that can drift apart again, and the check for full addresses would then have to be written several times. One helper also lets the comments state the rule once.

The obvious library route is to let `Uri` combine the base and the link. I prefer not to. Its resolution follows path rules: it can replace the last segment of the base or collapse dots, whereas today's code is plain concatenation. The captured group may well be only the tail of an address that the base is meant to start, and resolving it would then give a different result. Ordinary relative links work now and have to keep giving the same string, so concatenation stays the default branch. For the same reason I neither add nor remove a slash where base and link meet.

The order inside the helper matters. It trims first and decodes second, which is the order chapter links have today, so a relative chapter link comes out unchanged. Strictly, the present code decodes base and link together while the helper decodes only the link; that differs only if the base itself holds an entity, which it probably does not. Decoding has to come before the tests on the start of the link, because the leading characters could themselves be written as entities.

After decoding there are three cases. A link that starts with http or https plus the scheme delimiter is returned as it is, compared without regard to case. A link that starts with two slashes gets only the part of the base before its own double slash, so `//img.host/7.png` becomes that scheme followed by the same text instead of the base followed by it. If the base had no double slash there would be no scheme to borrow, and the link falls through to plain concatenation, as now. Everything else is base plus link.

The cover needs one extra condition. When the match yields an empty string, the present code stores an empty cover, and that probably tells the rest of the program that there is none. Running it through the helper would turn it into the bare base address, which looks like a cover and is not one. So the empty case is settled before the helper is asked. I leave the helper itself without such a rule, because an empty title, chapter or page link yields the bare base today and changing that is a separate question.

I limit the recognised schemes to http and https. A broader test for any word followed by a colon could mistake a relative link with a colon in its first segment for a full address, and such a link works today. The price is that a cover written with some other scheme would now get the base in front, where today it passes through untouched. Covers on a site like this are probably ordinary web addresses or paths, so I accept that.

In the page link code the intermediate list loses its purpose. It exists only to hold the raw groups until a second loop adds the base. With the helper, each match can go into the final list directly, so one list and one loop are enough, and the fetcher receives that list. The order of the images stays the order of the matches, and the two strings passed beside the list do not change. An exception still ends in the catch that returns null.

Callers notice this only through the values. No signature changes, and the program creates this scraper through its parameterless constructor inside a delegate, which I leave alone. A title whose link contains an entity does get a different `Url` from before. If the rest of the program saves title addresses and compares them with a fresh list, such an entry would no longer match its saved form; that still has to be checked. I also want to confirm that nothing downstream already decodes page links or completes covers. A second decode would be harmless for nearly all links, and a completed cover ought to be accepted wherever a full one is.

Several comments become false and have to follow: the one at the title link that says it is not decoded, the one at the cover that says no base and no decoding, the one that calls page links relative paths completed in a later loop, and the summary at the top of the file, which leaves covers out of the links that get completed.

A test should pin the helper's effect through the public methods. For each of the four kinds, a relative link without entities must equal base plus link, except the cover, where that is the new outcome. Then come `&amp;` in every kind, a full address in mixed case, a link with two leading slashes and an empty cover. A query such as `?a=1&copy=2` is worth adding, because the decoder needs a closing semicolon and must leave that text alone. For page links, surrounding blanks should disappear as well, which is new for that kind.

@@ -2,9 +2,10 @@
  * Scrapes a second comic site with the same overall shape as the first scraper. GetItems reads an
  * index page into titles, FillDetails loads one title page and fills metadata and chapters, and
  * GetDownloadLinks turns a chapter page into image URLs through a ChapterFetcher. Unlike the first
- * scraper, it keeps cookies and sets FollowRedirects. It completes list, chapter and page links
- * with the same resolved base the constructor stores in BaseUrl, and it returns chapters reversed.
- * Genres come from a separate GetGenres that swallows its own failures.
+ * scraper, it keeps cookies and sets FollowRedirects. List, cover, chapter and page links all go
+ * through CompleteLink, which decodes them and completes relative ones with the same resolved base
+ * the constructor stores in BaseUrl. Chapters are returned reversed. Genres come from a separate
+ * GetGenres that swallows its own failures.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
             for (Match match = regex.Match(stPage); match.Success; match = match.NextMatch())
             {
                 var manga = new Chapter();
-                // Group 1 is trimmed and joined to the base but, unlike chapter URLs in
-                // NormalizeUrl, not HTML-decoded, so entities in the link stay as written.
-                manga.Url(StringResolver.GetString(-128684689) + match.Groups[1].Value.Trim());
+                // Group 1 is the link as written in the markup; it is decoded and completed the
+                // same way as the chapter URLs in NormalizeUrl.
+                manga.Url(CompleteLink(match.Groups[1].Value));
                 manga.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
                 mangaList.Add(manga);
             }
@@ -108,8 +109,14 @@
             manga.Artist(manga.Author());
             manga.Summary(HttpUtility.HtmlDecode(TextExtractor.RemoveTags(TextExtractor.NormalizeSeparators(TextExtractor.ExtractBetween(stMangaPage, StringResolver.GetString(-128687275), StringResolver.GetString(-128687462))))).Trim());
             manga.Status(HttpUtility.HtmlDecode(TextExtractor.MatchFirstGroup(stMangaPage, StringResolver.GetString(-128684300))).Trim());
-            // The cover URL is kept as matched and trimmed, with no base prefix and no decoding.
-            manga.CoverUrl(TextExtractor.MatchFirstGroup(stMangaPage, StringResolver.GetString(-128684253)).Trim());
+            // An empty cover match stays empty; completing it would give the bare base address,
+            // which looks like a cover but is none.
+            String stCover = TextExtractor.MatchFirstGroup(stMangaPage, StringResolver.GetString(-128684253)).Trim();
+            if (stCover != String.Empty)
+            {
+                stCover = CompleteLink(stCover);
+            }
+            manga.CoverUrl(stCover);
             manga.Chapters(NormalizeUrl(stMangaPage));
             manga.ChapterCount((manga.Chapters()).Count.ToString());
         }
@@ -167,7 +174,7 @@
             for (Match match = regex.Match(stPageContent); match.Success; match = match.NextMatch())
             {
                 var chapter = new LinkItem();
-                chapter.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128684689) + match.Groups[1].Value.Trim()));
+                chapter.Url(CompleteLink(match.Groups[1].Value));
                 // Groups 2 and 3 are trimmed separately and joined with nothing between them; for
                 // example, "Ch 5 " and " Title" give "Ch 5Title".
                 chapter.Title(HttpUtility.HtmlDecode(match.Groups[2].Value.Trim() + match.Groups[3].Value.Trim()));
@@ -198,22 +205,16 @@
 
             var imageServerList = new List<String>();
             stPageContent = TextExtractor.ExtractBetween(stPageContent, StringResolver.GetString(-128684070), StringResolver.GetString(-128686677));
-            // Group 1 of each match is a relative path, completed with the base in the loop below.
+            // Group 1 of each match is the link of one image page, kept in page order.
             String stPattern = StringResolver.GetString(-128686523); Regex regex = new Regex(stPattern, RegexOptions.IgnoreCase);
             for (Match match = regex.Match(stPageContent); match.Success; match = match.NextMatch())
             {
-                imageServerList.Add(match.Groups[1].Value);
-            }
-
-            var imageServerList2 = new List<String>();
-            for (int i = 0; i < imageServerList.Count; i++)
-            {
-                imageServerList2.Add(StringResolver.GetString(-128684689) + imageServerList[i]);
+                imageServerList.Add(CompleteLink(match.Groups[1].Value));
             }
 
             // Two resolved strings for this site go to the fetcher, and unlike in the first
             // scraper its results are not prefixed afterwards.
-            var fetcher = new ChapterFetcher(this , imageServerList2, StringResolver.GetString(-128683978), StringResolver.GetString(-128683999));
+            var fetcher = new ChapterFetcher(this , imageServerList, StringResolver.GetString(-128683978), StringResolver.GetString(-128683999));
             return fetcher.FetchAll();
         }
         catch
@@ -221,6 +222,48 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns a link as written in the page markup into an address that can be requested. The link
+    /// is trimmed and HTML-decoded; a full http or https address is then returned as it is, a link
+    /// starting with two slashes gets only the scheme of the base, and any other link is appended
+    /// to the base.
+    /// </summary>
+    private static String CompleteLink(String stLink)
+    {
+        String stBase = StringResolver.GetString(-128684689);
+        // Decoding comes before the checks below, since the first characters of the link may be
+        // written as entities too.
+        stLink = HttpUtility.HtmlDecode(stLink.Trim());
+
+        if (HasWebScheme(stLink))
+        {
+            return stLink;
+        }
+
+        if (stLink.StartsWith("//", StringComparison.Ordinal))
+        {
+            // The link names its own host and leaves out only the scheme.
+            int schemeEnd = stBase.IndexOf("//", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                return stBase.Substring(0, schemeEnd) + stLink;
+            }
+        }
+
+        // Plain concatenation: no slash is added or removed where the two parts meet.
+        return stBase + stLink;
+    }
+
+    /// <summary>
+    /// True when the link already starts with http or https and the scheme delimiter, in any case.
+    /// Other schemes are not recognised, so a relative link with a colon in it stays relative.
+    /// </summary>
+    private static bool HasWebScheme(String stLink)
+    {
+        return stLink.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+            || stLink.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 #endregion
